The path that moves the parent in this cut script is written as seven tweens nested inside each other's completion callbacks. That makes the route hard to read, and a single leg is hard to retune or reorder without breaking the bracket pyramid. The running path also has no handle, so nothing can stop it. If the parent is destroyed part-way, for example by a scene change, the remaining legs keep targeting a transform that no longer exists. The path should be described in one readable place and played as one unit that can be stopped. The route, its timings and the end-of-path hand-off must stay exactly as they are.

Today Start shows part and then fires a local move of the parent to (-11.347, -0.148, 0) over one second. Its OnComplete fires a rotation to z = 90, whose OnComplete fires the next move, and so on. After seven levels the last callback starts endAnim and hides part. Every tween uses Ease.Linear and a SetDelay of 0, and rotations use RotateMode.Fast. The only thing that changes from leg to leg is whether it moves or rotates and what the target vector is. The other six lines of each level are the same, and seven closing brackets follow them.

That shape causes two problems. The real data, the seven targets, is buried in indentation, so changing a waypoint means finding the right depth and keeping the brackets balanced. And because every tween is created inside the previous tween's callback, the script never holds anything that stands for the whole path. A designer cannot pause or kill it. If the parent goes away mid-route, the pending callbacks still run and the next DOLocalMove or DOLocalRotate is created on a destroyed transform.

I want to separate the route from the playback. The route becomes a static table of steps. Each step records whether it is a rotation and its target vector, and the table lists the same seven targets in the same order: move to (-11.347, -0.148, 0), rotate to z 90, move to (-11.347, -2.255, 0), rotate to z 180, move to (-9.184, -2.255, 0), rotate to z -90, move to (-9.184, -0.143, 0). One constant holds the one-second leg duration. Playback becomes a DOTween Sequence built by walking the table and appending either a DOLocalRotate with RotateMode.Fast or a DOLocalMove, each with Ease.Linear. The sequence's OnComplete does exactly what the innermost callback does now: it starts endAnim and hides part.

The code suggests another option: keep the callbacks but pull each level into its own named method. That flattens the indentation but keeps seven near-identical methods, and it still leaves no single object to kill. A Sequence is the tool DOTween already offers for a fixed chain, and the file already uses DOTween, so no new import is needed. I considered making the table a serialized inspector field. I am keeping it static and read-only for now, because scene objects already carrying this component would otherwise depend on Unity's handling of newly added fields. The route must not change under anyone.

Timing and motion have to match the present code. Appended tweens in a Sequence start one after another, so the legs still begin at 0, 1, 2 and up to 6 seconds, and the path still ends at 7 seconds. Nested tweens pick up their start values when the sequence first reaches them, just as a tween created in a callback does now. So each leg interpolates from wherever the previous one left the parent. The rotation from z 180 to z -90 with RotateMode.Fast therefore takes the same shortest turn as before. Dropping SetDelay(0f) changes nothing, because a zero delay is the default.

As an example, at 2.5 seconds into the path, both versions have the parent in the third leg, halfway between y = -0.148 and y = -2.255. That is y = -1.2015 at x = -11.347, with z rotation 90. At 7 seconds both fire the completion work. endAnim starts its 0.3-second wait and part is deactivated. From there the cutter return, the W3P2 slide, the count and the final Destroy all run as before.

With the sequence stored in a field, I add an OnDestroy that kills it if it is still active. On the normal path the sequence has already completed and auto-killed by the time endAnim destroys the parent 0.9 seconds later, so IsActive is false and nothing happens. If the parent is destroyed mid-route, the remaining legs and the completion callback are dropped instead of running against a dead transform. That also means endAnim will not start and will not bump TimberCuttingObj.count for a cut that never finished, which is the sensible result for an interrupted path. The empty Update stays as it is.

The header comment currently says that each step is started by the previous one's OnComplete. That stops being true, so I am rewriting that part to say the steps come from a table and play as one sequence that is killed if the object is destroyed first. The rest of that comment still holds. Nothing public changes: woods and part keep their names and meaning, and endAnim is untouched.

A test should pin down three things. The parent's local position and rotation at the end of each whole second should equal the table entries in order. The completion work should happen once, at 7 seconds. And destroying the parent at, say, 2.5 seconds should leave TimberCuttingObj.count unchanged and log no tween errors.

@@ -1,6 +1,8 @@
 /*
  * Moves the parent object around a fixed path of alternating 1-second local moves and rotations,
- * seven steps and 7 seconds in all. Each step is started by the previous one's OnComplete. At the
+ * seven steps and 7 seconds in all. The steps are listed in the path table and played as one
+ * sequence, each starting when the previous one ends; the sequence is killed if this object is
+ * destroyed first. At the
  * end, part is hidden and endAnim hides the parent, slides the W3P2 object off to x = -13, returns
  * the cutter and counts the cut on TimberCuttingObj. On the sixth cut the finish effects play;
  * otherwise the cutter can be dragged again.
@@ -18,25 +20,58 @@
     /// Visible only while the path is running.
     /// </summary>
     public GameObject part;
+
+    /// <summary>
+    /// One leg of the path: a local rotation to target if rotate is set, otherwise a local move.
+    /// </summary>
+    struct PathStep {
+        public bool rotate;
+        public Vector3 target;
+    }
+
+    /// <summary>
+    /// Seconds taken by each leg of the path.
+    /// </summary>
+    const float stepDuration = 1f;
+
+    /// <summary>
+    /// The legs of the path in the order they are played.
+    /// </summary>
+    static readonly PathStep[] path = {
+        new PathStep { rotate = false, target = new Vector3 (-11.347f, -0.148f, 0) },
+        new PathStep { rotate = true, target = new Vector3 (0, 0, 90) },
+        new PathStep { rotate = false, target = new Vector3 (-11.347f, -2.255f, 0) },
+        new PathStep { rotate = true, target = new Vector3 (0, 0, 180f) },
+        new PathStep { rotate = false, target = new Vector3 (-9.184f, -2.255f, 0) },
+        new PathStep { rotate = true, target = new Vector3 (0, 0, -90) },
+        new PathStep { rotate = false, target = new Vector3 (-9.184f, -0.143f, 0) },
+    };
+
+    Sequence pathSequence;
+
     // Start is called before the first frame update
     void Start () {
         part.SetActive (true);
-        transform.parent.DOLocalMove (new Vector3 (-11.347f, -0.148f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-            transform.parent.DOLocalRotate (new Vector3 (0, 0, 90), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                transform.parent.DOLocalMove (new Vector3 (-11.347f, -2.255f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                    transform.parent.DOLocalRotate (new Vector3 (0, 0, 180f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                        transform.parent.DOLocalMove (new Vector3 (-9.184f, -2.255f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                            transform.parent.DOLocalRotate (new Vector3 (0, 0, -90), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                transform.parent.DOLocalMove (new Vector3 (-9.184f, -0.143f, 0), 1).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                    StartCoroutine (endAnim ());
-                                    part.SetActive (false);
-                                });
-                            });
-                        });
-                    });
-                });
-            });
+        pathSequence = BuildPath (transform.parent);
+        pathSequence.OnComplete (() => {
+            StartCoroutine (endAnim ());
+            part.SetActive (false);
         });
+    }
+
+    /// <summary>
+    /// Chains the legs of path on target so each starts when the one before it ends.
+    /// </summary>
+    Sequence BuildPath (Transform target) {
+        Sequence seq = DOTween.Sequence ();
+        foreach (PathStep step in path) {
+            if (step.rotate) {
+                seq.Append (target.DOLocalRotate (step.target, stepDuration, RotateMode.Fast).SetEase (Ease.Linear));
+            } else {
+                seq.Append (target.DOLocalMove (step.target, stepDuration).SetEase (Ease.Linear));
+            }
+        }
+        return seq;
     }
     /// <summary>
     /// Waits 0.3 seconds after the path ends before the hand-off.
@@ -68,6 +103,12 @@
         // this line.
         Destroy (gameObject.transform.parent.gameObject);
     }
+    // The path drives the parent, so stop it if this object goes away before the path ends.
+    void OnDestroy () {
+        if (pathSequence != null && pathSequence.IsActive ()) {
+            pathSequence.Kill ();
+        }
+    }
     // Update is called once per frame
     void Update () {
 
